A ReportingTaskReport stores an IDCombReport link, but only its history entries expose it; the live report offers no way to read it. Callers should be able to read the current IDCombReport on the report itself, while assigning it stays internal to the assembly.

ReportingTaskReport declares IDCombReportProperty at index 2, and the comment above it admits the gap: the descriptor is listed in AllDescriptors, yet the class has no accessor, and only ReportingTaskReportHistory exposes the value as IDCombReport. The region reserved for IDCombReport members is empty. So code holding a current report has to go through history, or through the raw descriptor, to learn a link that belongs to the report's present state.

I fill that region with an ObjectId property named IDCombReport, the same name the history class uses, so both views read alike. It goes through GetValue and SetValue with the existing descriptor, so neither the stored name nor the index moves. I could resolve the id to a full object instead, but nothing here says which type the link points to, and guessing would be worse than handing out the id. The setter is internal: a raw id assignment carries no check that the target exists, so I don't want outside callers writing it. It also leaves the parent alone, because the parent link is IDReportingTaskProperty, which is the descriptor given to ObjectType.

Take a report whose stored IDCombReport is some id X. Today report.IDCombReport does not compile; afterwards it returns X. For a report with no such link, the getter hands back whatever empty value GetValue yields and has no throw of its own, since I see nothing that makes this link mandatory. Callers that need a real id should check for an empty one first. The descriptor's comment becomes false once the accessor exists, so it has to be reworded too.

ProjectTask filters its reports by IDReportingTaskProperty and matches them by ObjectType, and neither is affected. A test should pin down that the property returns the stored id, that an unset link reads as empty without an exception, and that assigning IDCombReport leaves the IDReportingTask value unchanged. Whether SetValue demands a checked-out object is decided in the base class, probably, and still has to be checked when writing that last case.

@@ -258,6 +258,23 @@
         #region IDReportingTask Property Members
         #endregion IDReportingTask Property Members
         #region IDCombReport Property Members
+        /// <summary>
+        /// Raw id stored under IDCombReportProperty. An unset link is returned as it is stored;
+        /// the getter does not throw for it.
+        /// </summary>
+        public ObjectId IDCombReport
+        {
+            get
+            {
+                return GetValue<ObjectId>(IDCombReportProperty);
+            }
+
+            // Writes the link directly, with no validation; the parent project task is not affected.
+            internal set
+            {
+                SetValue(IDCombReportProperty, value);
+            }
+        }
         #endregion IDCombReport Property Members
         #region Internal Members
         /// <summary>
@@ -271,8 +288,8 @@
         #region Object Descriptors
         public static readonly PropertyDescriptor IDReportingTaskProperty = new PropertyDescriptor("IDReportingTask", 1, false, 0);
         /// <summary>
-        /// Declared and listed in AllDescriptors, but this class has no accessor for it;
-        /// ReportingTaskReportHistory exposes it as IDCombReport.
+        /// Listed in AllDescriptors and read through the IDCombReport property;
+        /// ReportingTaskReportHistory exposes it under the same name.
         /// </summary>
         public static readonly PropertyDescriptor IDCombReportProperty = new PropertyDescriptor("IDCombReport", 2, false, 0);
         /// <summary>
